The list helpers treat repeated values in fixed and differing ways, and callers cannot choose. RemoveValue drops only the first copy of each item, Except drops every copy, ListEqules calls [a, a, b] and [a, b, b] equal, and GetRandom can return the same value twice when the list holds it twice. Anyone whose lists contain repeats has to work around this by hand. Let callers ask each of these four helpers for the other treatment of copies. Existing calls that do not ask must give the same results as today.

Four helpers here touch lists that may hold a value more than once, and each has settled the question of copies in its own way. The comments are honest about it: ListEqules says it does not count copies, Except says duplicates in list1 are kept, and the comment in RemoveValue says only the first match goes. None of these choices is wrong in itself. The gap is that a caller who needs the opposite choice has no way to say so.

ListEqules is the sharpest case. It checks that the two counts match and then that every list1 item appears somewhere in list2. Take [1, 1, 2] and [1, 2, 2]. Both have three items, and 1, 1 and 2 are each found in the second list, so the answer is true. Swap the arguments and it is still true. For a set-like comparison that is tolerable, but for something like two hands of cards it is a wrong answer.

RemoveValue and Except sit on opposite sides of the same question. Given [1, 1, 2] and [1], RemoveValue leaves [1, 2], because one list2 item takes away one copy. Except fills ret with just [2], because it asks whether list2 contains the value and never uses a match up. So today the choice between in-place and separate output also decides what happens to copies, and those two things should be independent.

GetRandom promises that no index repeats, which is weaker than promising that no value repeats. With [5, 5, 9] and a count of 3, the present loop runs three times and removes one index each time, so the result always holds 5 twice. That is right when each slot is a separate item, and wrong when the caller wants different rewards.

I want each helper to take one optional last argument, false when left out. I could change the defaults to whatever seems most sensible, but other code probably leans on the present results, and a comparison that quietly becomes stricter is hard to trace. With an optional argument, an ordinary call in source compiles as before and takes the old route. Code that stores one of these methods in a delegate, or that is compiled separately against them, would be affected by the longer parameter list; I know of no such use, but it still has to be checked.

The alternative would be new methods beside the old ones. That would give four near twins with names that have to explain the difference, and the null and length checks in ListEqules would have to be repeated or shared. The difference is small in each body, so a flag with a name that says what it does reads better at the definition. I use allCopies for RemoveValue, distinctValues for GetRandom, and countCopies for both ListEqules and Except, since those two mean the same thing by it.

For RemoveValue the flagged route is a single RemoveAll call with list2.Contains as the test. It keeps the order of whatever stays, and it runs after the existing null check, so a null list still means that nothing happens. List.Remove and List.Contains both rely on the default equality of T, which means the two modes agree on what a copy is. For [1, 1, 2] minus [1] the flagged call leaves [2], while the plain call still leaves [1, 2].

For ListEqules I make a working copy of list2 and let each list1 item use up one match. Since the counts are already known to be equal at that point, finding a match for every item means nothing is left over, so no second pass is needed. With [1, 1, 2] and [1, 2, 2], the first 1 reduces the copy to [2, 2], the second 1 finds nothing, and the answer is false. With [1, 1, 2] and [2, 1, 1] every item finds its match and the answer is true, so order still does not matter.

A dictionary of counts would be faster on long lists, but a Dictionary rejects null keys, so lists with null entries would need special handling. Remove on a list copes with null. The existing check is already quadratic in the worst case, so the flagged mode is no worse in kind. One difference remains: the default route calls Equals on list2 items and can throw on a null one, while the flagged route does not. I leave the default route as it is.

Except gets the same using-up idea. When countCopies is set and list2 is not null, it works on a copy and calls Remove where the default calls Contains. Each list2 item then cancels one list1 item, so [1, 1, 2] against [1] gives [1, 2]. The copy matters, because removing from list2 itself would destroy the caller's list. A null list2 still excludes nothing in either mode, as the comment above the method promises.

GetRandom needs a little more care. When a value is picked in the distinct mode, every copy of it leaves the pool, so the pool can run dry before the count is reached. The cap is computed from the full list size, copies included. With [5, 5, 9] and a count of 3, two picks empty the pool while loop is still 1, and one more turn would index an empty list and throw. The loop therefore has to stop on an empty pool as well, and the result has two values.

That extra condition cannot affect a plain call. There the loop starts no higher than the list size, and each turn removes exactly one item, so the pool never empties early. The number of Random.Range calls and the bounds passed to them stay the same too, so a seeded sequence gives the same picks as now.

There is a choice about odds in the distinct mode. Reducing the list to its different values first would give each value an equal chance. I draw from the full pool instead and drop the copies only after a pick, so in [5, 5, 9] the value 5 comes first two times out of three. That keeps the present meaning of a draw, where every slot has the same chance, and a caller who wants even odds can pass a list without repeats. The comment has to state this, since the result alone does not reveal it.

Tests should pin both modes of each helper on the same input, so that the default results are fixed as firmly as the optional ones. For ListEqules that is the pair [1, 1, 2] and [1, 2, 2], plus a reordered equal pair. For Except it is also worth checking that list2 is unchanged afterwards and that a null list2 copies everything. For GetRandom, asking for 3 from [5, 5, 9] should always give 5 and 9 once each in the distinct mode, whatever the seed, and three items in the default mode.

@@ -97,12 +97,27 @@
             return recurRet;
         }
 
-        public static void RemoveValue<T>(List<T> list1, List<T> list2)
+        /// <summary>
+        /// Removes the items of list2 from list1 in place; the items that stay keep their order. By
+        /// default each list2 item takes away one copy. With allCopies set, every copy of every
+        /// list2 item goes, so list1 [a, a, b] minus [a] leaves [b]. Does nothing when either list
+        /// is null.
+        /// </summary>
+        public static void RemoveValue<T>(List<T> list1, List<T> list2, bool allCopies = false)
         {
             if (list1 == null || list2 == null)
             {
                 return;
             }
+
+            if (allCopies)
+            {
+                // List.Contains and List.Remove both use the default equality of T, so the two
+                // modes agree on what a copy is.
+                list1.RemoveAll(list2.Contains);
+                return;
+            }
+
             int count = list2.Count;
             for (int i = 0; i < count; ++i)
             {
@@ -116,19 +131,36 @@
         /// Picks from a working copy, removing each pick, so no index repeats and the input list is
         /// unchanged. The count is capped at the list size. Random.Range excludes its integer upper
         /// bound.
-        /// </summary>
-        public static List<T> GetRandom<T>(List<T> list, int count)
+        /// By default equal values at different indexes are separate items, so [a, a, b] can give a
+        /// twice. With distinctValues set, picking a value takes all its copies out of the draw, and
+        /// the result is shorter than count when the list holds fewer different values. Every index
+        /// still has the same chance, so a value with more copies is more likely to be picked.
+        /// </summary>
+        public static List<T> GetRandom<T>(List<T> list, int count, bool distinctValues = false)
         {
             List<T> referenceCopy = new List<T>();
             if (null != list && list.Count > 0 && count > 0)
             {
                 List<T> referenceList = new List<T>(list);
                 int loop = count > list.Count ? list.Count : count;
-                while (loop > 0)
+                // With distinctValues the working copy can run empty before loop reaches 0, because
+                // the cap above counts every copy.
+                while (loop > 0 && referenceList.Count > 0)
                 {
                     int index = UnityEngine.Random.Range(0, referenceList.Count);
-                    referenceCopy.Add(referenceList[index]);
-                    referenceList.RemoveAt(index);
+                    T picked = referenceList[index];
+                    referenceCopy.Add(picked);
+                    if (distinctValues)
+                    {
+                        // Remove returns false once no copy is left; the picked one goes as well.
+                        while (referenceList.Remove(picked))
+                        {
+                        }
+                    }
+                    else
+                    {
+                        referenceList.RemoveAt(index);
+                    }
                     loop--;
                 }
             }
@@ -137,7 +169,13 @@
         }
 
 
-        public static bool ListEqules<T>(List<T> list1, List<T> list2)
+        /// <summary>
+        /// Compares two lists without regard to order. Two null lists are equal, and a null list
+        /// never equals a list that is not null. By default the lengths must match and each list1
+        /// item must appear in list2. With countCopies set, each value must also occur equally often
+        /// in both lists, so [a, a, b] and [a, b, b] differ.
+        /// </summary>
+        public static bool ListEqules<T>(List<T> list1, List<T> list2, bool countCopies = false)
         {
             if (list1 == null && list2 == null)
                 return true;
@@ -147,6 +185,20 @@
 
             if (list1.Count != list2.Count)
                 return false;
+
+            if (countCopies)
+            {
+                // Each list1 item uses up one match. The lengths are equal here, so when every item
+                // finds a match, nothing of list2 is left over.
+                List<T> unmatched = new List<T>(list2);
+                foreach (var v in list1)
+                {
+                    if (!unmatched.Remove(v))
+                        return false;
+                }
+
+                return true;
+            }
 
             // Checks only that each list1 item appears somewhere in list2, without counting
             // copies, so [a, a, b] and [a, b, b] compare equal.
@@ -156,8 +208,11 @@
         /// <summary>
         /// ret is cleared and refilled with the list1 items not found in list2. Duplicates in list1
         /// are kept, and a null list2 copies all of list1.
-        /// </summary>
-        public static void Except<T>(List<T> list1, List<T> list2, ref List<T> ret)
+        /// By default one list2 item excludes every copy of it, so [a, a, b] except [a] gives [b].
+        /// With countCopies set, each list2 item excludes only one copy, the earliest one left, and
+        /// the same input gives [a, b]. list2 is not changed in either mode.
+        /// </summary>
+        public static void Except<T>(List<T> list1, List<T> list2, ref List<T> ret, bool countCopies = false)
         {
             Debugger.AssertColor(ret != null, "red", "ret can not be null !");
 
@@ -167,9 +222,25 @@
                 return;
             }
 
+            // With countCopies the matches are used up, so that mode works on a copy of list2.
+            List<T> exclusions = countCopies && null != list2 ? new List<T>(list2) : list2;
             foreach (var v in list1)
             {
-                if (null == list2 || !list2.Contains(v))
+                bool excluded;
+                if (null == exclusions)
+                {
+                    excluded = false;
+                }
+                else if (countCopies)
+                {
+                    excluded = exclusions.Remove(v);
+                }
+                else
+                {
+                    excluded = exclusions.Contains(v);
+                }
+
+                if (!excluded)
                 {
                     ret.Add(v);
                 }
